Saving a rebate program on the POS356_1 form always ends by sending the import list and a history record to sp_Rebate_Theodoi, even when the rebate service refused the program or the call threw. The tracking data can then describe a creation or adjustment that never took effect, filed under an old or empty program code. Those two calls should happen only when the service has actually saved the program. Successful saves must be recorded as they are today, and a failed creation should close any open wait form before showing its message, as a failed update does.

The code that follows the create and update branches runs regardless of how the API step ended. Its own comment says so: it runs whether the call succeeded, failed or threw, and it uses whatever program code is in the box. The failure paths only notify the user, in the update branch after closing the wait form, and the exception path also writes to the local log. None of them leaves the method, so control reaches the code that serializes g_List_Import and calls sp_Rebate_Theodoi.

The cause is that the outcome of the API step is known only inside each branch. The success test sits in a nested if, and the code after the branches has nothing it can consult. I need one local value that survives both branches, starts out pessimistic and is set only on the two success paths. I call it isSaved and declare it next to number, before the status decides between create and update.

Where I set it matters. Setting it as soon as the response text looks clean would be too early, because deserialization can still throw, and after a failed create the box would not hold the new id. Setting it at the success notification would be too late: if refilling the form lists threw, a program that really exists on the server would go unrecorded. The right moment is just after txt_machuongtrinh_dinhnghia and slk_trangthai_dinhnghia have been filled from search, because by then the program exists and the form names it correctly.

Take a creation that the service refuses while the program-code box is empty. Under the present lines the user sees the message about the creation error, and then sp_Rebate_Theodoi is still called with an empty string as the program code. Under the new lines isSaved is still false, so the method returns before the import list is serialized. If instead the service returns a program with id 1310, the box becomes "1310", isSaved becomes true, and the calls go out with that code exactly as they do now. An update of program 1204 that is refused behaves like the first case: today 1204 is recorded as if it had been adjusted, and afterwards nothing is recorded for it.

I considered returning directly from each failure path instead. That means several exits, and the catch blocks would need to know whether the exception came before or after the program was saved. They need the same value anyway, so a single check in front of the stored-procedure calls is simpler, and it also covers any failure path that is added later.

Leaving early has one side effect. The update success path is not affected, but the failing create path does not close the wait form itself; today the closing happens later, around the stored-procedure calls. If a wait form were open when a creation failed, it would now stay on screen. I therefore call f_Close_WaitForm before the notification in the create failure and exception paths. The helper probably tolerates being called when no form is open, but that is worth checking.

Programs with several periods need a thought, since one program is sent per period. If a later period is refused, earlier ones have probably been accepted already, and this attempt now leaves no record. I accept that, because the present record carries only the single code in the box and so does not describe the accepted periods either. The user is told that the save failed, and a later save that goes through is recorded. The form's buttons call the method with "O", "W" and "C", and all three benefit equally, because the check does not depend on a_Status.

Tests should pin down four cases with a fake service client: a refused create, a refused update, a call that throws, and a success. The first three must produce no call to sp_Rebate_Theodoi, and the success must still produce the import call and the history call with the returned id. A fifth case, in which refilling the lists throws after the id has been stored, should still be recorded. The comments that describe the old unconditional behaviour also have to be corrected, including the one at the top of the file.

@@ -4,9 +4,9 @@
  * f_SaveRebate first copies the status combo into g_DocStatus_Rebate. An empty status creates a
  * program through a call to /Rebate; any other status that passes validation updates the program
  * whose code is in the program-code box. When l_DTO_Rebate_Time_DinhNghia holds more than one
- * period row, one program is sent per period, and all of them share a random control number. After
- * the API step, whether it succeeded or not, the method sends the import list and a history record
- * to sp_Rebate_Theodoi.
+ * period row, one program is sent per period, and all of them share a random control number. Only
+ * when the API step has saved the program does the method send the import list and a history record
+ * to sp_Rebate_Theodoi; after a failed save it sends neither.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +368,10 @@
                 // through rebateControl.
                 int number = rnd.Next(10, 69696969);
 
+                // Becomes true only once the service has returned the saved program and its id and
+                // status are on the form. The stored-procedure calls at the end depend on it.
+                bool isSaved = false;
+
                 // An empty status selects creation; every other status that survived validation
                 // goes to the update branch.
                 if (g_DocStatus_Rebate == "")
@@ -442,6 +446,9 @@
                             txt_hotSale.Text = number.ToString();
                             txt_machuongtrinh_dinhnghia.Text = search.id.ToString();
                             slk_trangthai_dinhnghia.EditValue = search.status;
+                            // The program exists on the server from here on, so it is recorded
+                            // even if refilling the form lists below throws.
+                            isSaved = true;
                             BindingList<Adjustment_Dinhnghia> Adjustments = new BindingList<Adjustment_Dinhnghia>();
                             Adjustments = search.adjustments;
                             BindingList<Item_Dinhnghia> Items = new BindingList<Item_Dinhnghia>();
@@ -527,7 +534,9 @@
                         else
                         {
                             // Reached when the final response text contains error or Bad Request.
-                            // The form lists and code box keep their pre-save contents.
+                            // The form lists and code box keep their pre-save contents. The wait
+                            // form is closed here because the stored-procedure calls are skipped.
+                            Class.UltilEffect.f_Close_WaitForm();
                             POSClient.Class.UltilEffect.f_Notify("Lỗi khi tạo chương trình. Vui lòng kiểm tra lại thông tin!", false);
                         }
                     }
@@ -535,7 +544,9 @@
                     {
                         // Failures inside the call, such as a response that does not deserialize,
                         // are shown and written to the local log under the form and method name.
-                        // Execution then continues to the stored-procedure calls below.
+                        // The stored-procedure calls below then run only if the id and status of
+                        // the new program had already reached the form.
+                        Class.UltilEffect.f_Close_WaitForm();
                         POSClient.Class.UltilEffect.f_Notify(ex.Message, false);
                         POSClient.Class.Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                     }
@@ -611,6 +622,7 @@
                             // except that the hot-sale box is left unchanged.
                             txt_machuongtrinh_dinhnghia.Text = search.id.ToString();
                             slk_trangthai_dinhnghia.EditValue = search.status;
+                            isSaved = true;
                             BindingList<Adjustment_Dinhnghia> Adjustments = new BindingList<Adjustment_Dinhnghia>();
                             Adjustments = search.adjustments;
                             BindingList<Item_Dinhnghia> Items = new BindingList<Item_Dinhnghia>();
@@ -703,9 +715,17 @@
 
                 }
 
-                // Runs after either branch, whether the API call succeeded, failed or threw. It
-                // uses the program code currently in the box, which is the new id after a
-                // successful create and otherwise whatever the box held before.
+                // A save that the service refused, or that threw before the saved program was
+                // read, must not appear in the tracking data or the history. The branch above has
+                // already notified the user, so there is nothing left to do.
+                if (!isSaved)
+                {
+                    return;
+                }
+
+                // Runs after either branch once the program is saved. It uses the program code
+                // currently in the box, which the branch has just filled with the id that the
+                // service returned.
                 string xml_List_Import = JsonConvert.SerializeObject(g_List_Import);
                 // Each stored-procedure call is wrapped in a show and close of the wait form.
                 Class.UltilEffect.f_Show_WaitForm();
